The surface properties the effect reads from objects' own materials are only a bare `_BumpMap` id and two smoothness ids. The smoothness fallback order, `_Smoothness` and then `_Glossiness`, lives in the renderer and not here. Materials that name their normal map `_NormalMap` have no id at all, so their normal map cannot carry over to the clone.

The shared id table should be the one place that knows every accepted name and the order to try them in. It should also give a single way to read an object's smoothness and normal map, whichever naming convention its shader follows.

Today the class only turns names into ids. In the surface section there are three: `Smoothness` for `_Smoothness`, `Glossiness` for `_Glossiness`, and `BumpMap` for `_BumpMap`. Which one wins is decided elsewhere. The renderer checks `original.HasProperty (ShaderParams.Glossiness)` in an else branch, so it probably tries `_Smoothness` first and falls back to `_Glossiness`. It also writes the normal map onto the clone with `mat.SetTexture (ShaderParams.BumpMap, normalMap)`.

The comment on `BumpMap` says the same id is both read from the original and written onto the clone. That assumption is the gap. Shaders that call their normal map `_NormalMap` never match, so their normal map is treated as absent. The knowledge of which names are acceptable is also split between this file and the renderer.

I want that knowledge in one place. I will add a `NormalMap` id and keep two private arrays that give the lookup order. The first is `smoothnessSources`, holding Smoothness and then Glossiness, which matches the order the renderer already uses. The second is `normalMapSources`, holding BumpMap and then NormalMap. Two public methods walk these arrays and read from the first property the material declares:
- `TryGetSmoothness` returns that property's float.
- `TryGetNormalMap` returns that property's texture.

Each method returns false only when the material declares none of the names. `TryGetNormalMap` still returns true when the property exists but holds no texture. In that case `normalMap` is null, and the caller can clear the clone's `_BumpMap` as the existing comment describes. The id written onto the clone stays `BumpMap`, because the clone uses the effect's own shader. I will rewrite that comment so it no longer claims the read and written ids are always the same.

I considered only adding `NormalMap` and leaving the fallback to the renderer. That would put a second if/else chain next to the smoothness one and spread the naming rules further. Putting the order here, beside the ids, means the next naming convention costs one array entry.

Static initialisation needs care. C# runs static field initialisers in textual order. The arrays must therefore sit after the `Smoothness`, `Glossiness`, `BumpMap` and `NormalMap` fields, or they would capture zeros. I place them after all the ids for that reason. The class stays internal, so the new methods are only reachable inside the assembly; I will update the class summary and the file header to mention the lookups. No existing id, name or value changes. Every current use, such as the `SetVector` calls with `SSRSettings` and `MaterialData` or `GetTemporaryRT` with `DownscaledDepthRT`, compiles and behaves exactly as before.

Three examples:
- A built-in Standard material declares `_Glossiness` at 0.5 and `_BumpMap`, but no `_Smoothness`. `TryGetSmoothness` skips `Smoothness`, finds `Glossiness`, and returns true with 0.5. `TryGetNormalMap` returns true with that material's `_BumpMap` texture, the same result as reading `BumpMap` directly today.
- A material with `_Smoothness` at 0.8 and only `_NormalMap` has no id today that reaches its normal map. With the new lookup, `TryGetNormalMap` skips `BumpMap`, finds `NormalMap`, and returns its texture, while `TryGetSmoothness` returns 0.8.
- A material declaring both normal map names resolves to `_BumpMap`, which keeps current results unchanged.

The renderer still has to be switched over to these methods; until then nothing reads `_NormalMap`. A test should pin down four things:
- A material with `_Glossiness` but no `_Smoothness` yields the glossiness value.
- A material with both smoothness names yields `_Smoothness`.
- A material with only `_NormalMap` yields that texture.
- A declared but empty `_BumpMap` returns true with a null texture, while an unlit material with neither name returns false.

@@ -1,14 +1,16 @@
 /*
  * Resolves the integer property ids once, when the class is first used. They cover the effect's
  * render targets, its packed settings and the surface properties it reads from objects' own
- * materials, so the rest of the code passes ids rather than names.
+ * materials, so the rest of the code passes ids rather than names. Where shaders name the same
+ * surface property differently, the class also keeps the order in which those names are tried
+ * and reads the first one a material declares.
  */
 using UnityEngine;
 
 namespace ShinyScreenSpaceRaytracedReflections {
     /// <summary>
-    /// Declared without an access modifier, so these ids can only be used from within this
-    /// assembly.
+    /// Declared without an access modifier, so these ids and lookups can only be used from within
+    /// this assembly.
     /// </summary>
     static class ShaderParams {
 
@@ -57,9 +59,46 @@
         public static readonly int Smoothness = Shader.PropertyToID ("_Smoothness");
         public static readonly int Glossiness = Shader.PropertyToID ("_Glossiness");
         /// <summary>
-        /// The same id is read from the original material and written onto its clone, so the normal
-        /// map carries over, or is cleared when the original has none.
+        /// Written onto each clone, so the normal map found on the original carries over, or is
+        /// cleared when the original has none. It is also the first name tried on the original.
         /// </summary>
         public static readonly int BumpMap = Shader.PropertyToID ("_BumpMap");
+        public static readonly int NormalMap = Shader.PropertyToID ("_NormalMap");
+
+        // lookup order; declared after the ids above so they are already resolved
+        static readonly int[] smoothnessSources = { Smoothness, Glossiness };
+        static readonly int[] normalMapSources = { BumpMap, NormalMap };
+
+        /// <summary>
+        /// Reads the smoothness from the first of _Smoothness or _Glossiness the material declares.
+        /// Returns false when it declares neither.
+        /// </summary>
+        public static bool TryGetSmoothness (Material material, out float smoothness) {
+            for (int k = 0; k < smoothnessSources.Length; k++) {
+                int id = smoothnessSources [k];
+                if (material.HasProperty (id)) {
+                    smoothness = material.GetFloat (id);
+                    return true;
+                }
+            }
+            smoothness = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the normal map from the first of _BumpMap or _NormalMap the material declares.
+        /// Returns true with a null texture when the property exists but is empty.
+        /// </summary>
+        public static bool TryGetNormalMap (Material material, out Texture normalMap) {
+            for (int k = 0; k < normalMapSources.Length; k++) {
+                int id = normalMapSources [k];
+                if (material.HasProperty (id)) {
+                    normalMap = material.GetTexture (id);
+                    return true;
+                }
+            }
+            normalMap = null;
+            return false;
+        }
     }
 }
